The SMS code field only takes a code typed exactly as the format check wants it. A code entered in groups, or pasted with the message around it, goes to the check untouched and counts as wrong, although the right code is there. Hunters should be able to enter it either way and see in the field which code is used; if several codes could be meant, keep refusing. A field holding only blanks should count as empty. A code the server refuses should be marked invalid like any other, and the mark should go once the hunter changes the text.

The field content reaches the format check exactly as the hunter leaves it. `VerifyAsync` asks whether the field is empty, then awaits `IsSmsNotValidAsync`, which hands `SmsCode` straight to `ValidationHelper.SmsNotValid`. Nothing in between looks at what the text contains. A code split by a space or copied along with its sentence is judged as one long string, and the hunter has to retype something that is already on the screen.

This matters because the code arrives in a text message, and copying that message is the natural way to get it into the app. The page exists to turn that message into a token, so reading the code out of ordinary input belongs here and not with whoever sends the message.

The first question is what a code looks like. The only authority I have is `ValidationHelper.SmsNotValid`, and I don't want a second definition of length or alphabet next to it, because the two would drift apart. So I let this class propose candidates and let the helper judge each one. The only condition I add is that a candidate contains a digit, which keeps an ordinary word from being taken for a code if the helper turns out to be permissive about letters.

Content the helper already accepts must be left completely alone. The new step therefore asks the helper first and returns if the text is valid as it stands. Whatever passes the check today is sent in the same form tomorrow, and the search only runs on input that would otherwise be refused. That makes the feature purely additive for the format check.

There are two shapes to recognise. The first is a code typed in groups: if the text has no letters, I keep its digits and offer them as one candidate. The second is a message: I split it at everything that is neither a letter nor a digit and offer each word. I don't join digits across text that contains letters, because a sentence often carries other numbers, such as a validity period, and gluing those onto the code would produce something nobody sent.

Take a rule of exactly four digits as an example; the real rule is the helper's and still has to be checked. With "12 34" the present lines pass five characters to the helper, which refuses them, and `IsSmsCodeValid` becomes false. With the new lines the helper refuses the raw text first, the digits join to "1234", that passes, `SmsCode` becomes "1234", and the following check lets it through.

Under the same rule, "Your code is 4821, valid for 10 minutes" is refused today as a whole. In the new flow the letters rule out joining, the words are tried one by one, "4821" fits and "10" does not, so the field ends up holding "4821". If the sentence also mentioned the year 2024, two different words would fit, and I would pick neither.

Refusing on ambiguity is deliberate. Taking the first match would be simpler, but a wrong guess would go to the server as if the hunter had chosen it, and the refusal that follows would be hard to understand. The same code appearing twice in a message is not ambiguous, so duplicates collapse before counting. When nothing single fits, the text stays as it was and the existing format check refuses it.

I write the result back to `SmsCode` instead of passing a separate value to the network call. The hunter then sees which code is being used, and the later steps keep reading the same property. The alternative, stripping characters on every change of the field, would fight with the cursor while someone is typing and would destroy a pasted message before they could look at it. Doing it once, when verification starts, avoids both.

Blank input needs its own answer. `AreFieldsEmptyAsync` uses `string.IsNullOrEmpty`, so a field with three spaces is not empty today and moves on to the format check. It holds no code at all, so the message about empty fields is the honest one. Switching to `string.IsNullOrWhiteSpace` does that, but the flag assignment below it repeats the old condition and would come out true for three spaces. Inside that branch the answer is always false, so I assign false directly.

The marking of the field is uneven as well. The format check sets `IsSmsCodeValid` to false, yet the branch for a missing token only clears `IsLoading` and shows `verifysms_error_message`, so a code refused by the server looks fine in the field. Existing handling already treats that outcome as a wrong code, so I set the flag there too, before the popup opens, so that the field is already marked when the message is dismissed.

With more refusals marking the field, a mark that lingers while the hunter corrects the text becomes more noticeable. The toolkit generates a change hook for `SmsCode`, and implementing `OnSmsCodeChanged` to set the flag back to true is the smallest place for it. It also runs when the picked code replaces the pasted text, which is harmless, because the format check comes afterwards and has the last word. If someone edits the field while a request is in flight, a later refusal marks the edited text; the loading state probably prevents that, so I accept it.

For the rest of the program little changes. The view model is registered as transient and handed to `VerifySmsCodePage` through its constructor, and neither is affected; the new members are private, and the hook is an implementation of a generated partial method. The search needs `System.Linq` for the sequence operators and `System` for `StringSplitOptions`. One thing to check on the page itself is whether the entry limits its length, since a short limit would cut a pasted message before this class receives it.

Tests should pin down the behaviour with a substitute client that records the code it receives: a valid code goes out unchanged, a grouped one goes out joined, a message with one fitting word goes out as that word, and one with two different fitting words never reaches the client. Three spaces should lead to the empty-field message with the flag false. A result without a token should leave the flag false, and assigning a different `SmsCode` afterwards should turn it true again.

@@ -3,6 +3,10 @@
  * checks internet access, and calls AuthenticateHunter with the login and birthday received
  * through ApplyQueryAttributes. On success it opens the password change page, passing the token
  * along. Every failure clears IsLoading and shows a popup.
+ *
+ * The field may hold more than the bare code: a code typed in groups, or the whole message it
+ * arrived in. If exactly one valid code can be found there, it replaces the content of the field
+ * before the code is checked and sent.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,6 +19,8 @@
 using Velveno.Hunter.Helpers;
 using Velveno.Hunter.Presenter;
 using Velveno.Identity.Api.Client;
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui.Networking;
 using System.Collections.Generic;
@@ -51,6 +57,15 @@
 
     public IAsyncRelayCommand CancelCommand => new AsyncRelayCommand(CancelAsync);
 
+    /// <summary>
+    /// A refusal applies to the text that was checked, so the mark goes as soon as the text
+    /// changes.
+    /// </summary>
+    partial void OnSmsCodeChanged(string value)
+    {
+        IsSmsCodeValid = true;
+    }
+
     private Task CancelAsync()
     {
         return navigationService.NavigateBack();
@@ -68,6 +83,9 @@
             IsLoading = false;
 			return;
         }
+
+        // From here on SmsCode is the bare code, if one could be found in the field.
+        PickSmsCodeFromField();
 
         if (await IsSmsNotValidAsync())
         {
@@ -102,6 +120,8 @@
         }
         else
         {
+            // Mark the field just as the local format check does.
+            IsSmsCodeValid = false;
             IsLoading = false;
             await popupService.ErrorPopup(Strings.verifysms_error_message);
         }
@@ -111,10 +131,10 @@
 
     private async Task<bool> AreFieldsEmptyAsync()
     {
-	    if (string.IsNullOrEmpty(SmsCode))
+	    // Blanks alone hold no code, so they count as an empty field.
+	    if (string.IsNullOrWhiteSpace(SmsCode))
 	    {
-		    // This only runs when the code is empty, so it always sets the flag to false.
-		    IsSmsCodeValid = !string.IsNullOrEmpty(SmsCode);
+		    IsSmsCodeValid = false;
 
 		    await popupService.ErrorPopup(Strings.login_error_empty_fields);
 		    
@@ -126,8 +146,8 @@
 
     private async Task<bool> IsSmsNotValidAsync()
     {
-	    // What counts as a valid code is decided by ValidationHelper.SmsNotValid; a rejected code
-	    // marks the field invalid.
+	    // What counts as a valid code is decided by ValidationHelper.SmsNotValid, here and when a
+	    // code is picked from the field; a rejected code marks the field invalid.
 	    if (ValidationHelper.SmsNotValid(SmsCode))
 	    {
 		    IsSmsCodeValid = false;
@@ -140,6 +160,69 @@
 	    return false;
     }
 
+    /// <summary>
+    /// Replaces the content of the field with the code found in it, so that the hunter sees which
+    /// code is used. Content that is already valid, or that holds no single code, is left alone.
+    /// </summary>
+    private void PickSmsCodeFromField()
+    {
+        if (!ValidationHelper.SmsNotValid(SmsCode))
+        {
+            return;
+        }
+
+        var code = FindSmsCode(SmsCode);
+
+        if (code != null)
+        {
+            SmsCode = code;
+        }
+    }
+
+    /// <summary>
+    /// Returns the code contained in the text, or null if there is none or if several different
+    /// ones could be meant.
+    /// </summary>
+    private static string FindSmsCode(string text)
+    {
+        // A code typed in groups, such as "12 34" or "12-34".
+        var joined = JoinDigitGroups(text);
+
+        if (IsSmsCode(joined))
+        {
+            return joined;
+        }
+
+        // A copied message: the code is one of its words. The same code may appear twice.
+        var codes = SplitIntoWords(text).Where(IsSmsCode).Distinct().ToList();
+
+        return codes.Count == 1 ? codes[0] : null;
+    }
+
+    private static string JoinDigitGroups(string text)
+    {
+        // Letters mean a sentence, whose other numbers must not be glued to the code.
+        if (text.Any(char.IsLetter))
+        {
+            return string.Empty;
+        }
+
+        return new string(text.Where(char.IsDigit).ToArray());
+    }
+
+    private static string[] SplitIntoWords(string text)
+    {
+        var spaced = new string(text.Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray());
+
+        return spaced.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool IsSmsCode(string candidate)
+    {
+        // The digit keeps ordinary words of a message from being taken for a code.
+        return candidate.Any(char.IsDigit) && !ValidationHelper.SmsNotValid(candidate);
+    }
+
     public override void ApplyQueryAttributes(IDictionary<string, object> query)
     {
         if (query.ContainsKey("SmsCodeParameter"))
